Indexing the campaign type list with a literal 0 is treated as a campaign type lookup, while 1 and 2 are treated as positions. All integer indexes should mean positions, so that 0 reliably gives the first item. Lookups by campaign type must keep working as they do.

The class declares only one indexer of its own, `this[CampaignType code]`, and leaves positional access to the int indexer inherited from the base list. In C# a constant 0 converts implicitly to any enum type, and an applicable indexer declared in the derived class is chosen before inherited ones are considered. So `info[0]` binds to the enum indexer, although the reader means a position. No other integer constant converts that way, so `info[1]` and `info[2]` do reach the base list.

Take `info[2]`: it returns the item that the constructor stores in `Das`, today and afterwards. Take `info[0]`: today it asks for the item whose campaign type has the numeric value zero. If that happens to be `Standard`, the answer looks right by coincidence; if no type has that value, the lookup probably throws. An int variable holding 0 already goes to the base list, so the literal and the variable can disagree. With an int indexer declared beside the enum one, the literal matches int exactly, that overload wins, and `info[0]` returns `base[0]`.

I redeclare the int indexer with `new` and forward straight to the base, so positions and out-of-range behaviour remain whatever the base list provides. Renumbering the enum so that zero is the first item would only hide the mismatch, and the numbers may matter elsewhere. Asking callers to cast or use a variable leaves the trap in place. The constructor can keep reading through `base`, which never considers the enum overload.

`GetCustomDisplayText` indexes with a `CampaignType` value, and an enum does not convert implicitly to int, so it still binds to the enum indexer. An explicit `(CampaignType)0` also remains a type lookup. Code already compiled with a literal 0 needs recompiling to pick up the new binding. A test should pin that `info[0]` is the same instance as `info.Standard` and as the result for an int variable holding 0, that 1 and 2 give `MobileApp` and `Das`, and that each enum value still finds its own item. The two summaries and the header comment should also tell the indexers apart.

@@ -2,7 +2,8 @@
  * Lists the campaign types Standard, MobileApp and Das as code items, each with a name string and
  * two display text resources. The constructor gives the array to the base list and then caches
  * each type's item from the base int indexer in a get-only property. The enum indexer returns that
- * property by switching on the type.
+ * property by switching on the type. The int indexer is declared again next to it so that a
+ * literal 0 is read as a position, like every other integer, and not as a campaign type.
  */
 using System;
 
@@ -33,7 +34,19 @@
             Das = base[2];
         }
 
-        /// <summary><![CDATA[要素を取得します。]]></summary>
+        /// <summary><![CDATA[位置を指定して要素を取得します。]]></summary>
+        public new CodeItem<CampaignType> this[int index]
+        {
+            get
+            {
+                // A literal 0 converts implicitly to CampaignType, and an indexer declared in this
+                // class is preferred to an inherited one. Without this overload, [0] would bind to
+                // the enum indexer while [1] and [2] would bind to the base list.
+                return base[index];
+            }
+        }
+
+        /// <summary><![CDATA[キャンペーン種別を指定して要素を取得します。]]></summary>
         public CodeItem<CampaignType> this[CampaignType code]
         {
             get
